The soil-test sample-name report gives every chosen field a row, even when that field has no sample name in any of the report's columns. On farms where only some fields were sampled, the useful rows get lost among blank ones. Let callers ask for such fields to be left out. The report should stay as it is for anyone who doesn't ask, and a farm should still appear even if none of its fields remain.

The loading loop builds a row for each ID in fieldsToInclude through GetField and adds it to farmRpt.Fields straight away. Nothing between those two steps looks at what the row contains, so a field with no sample names takes up the same space as one that has them. This report exists to show sample names, so a row with only a field name tells the reader little. When a whole farm is selected, the caller probably doesn't know in advance which fields were sampled, so trimming the selection beforehand isn't a convenient answer.

I want this to be a choice made on the report object, so I add a public boolean, OmitFieldsWithoutSampleNames, beside Header, Footer and Farms, which are already plain public members. It defaults to false because someone may use the blank rows as a checklist of fields still to be sampled. Putting the flag on each farm selection would allow finer control, but it would mean changing another class for something that reads as a setting for the whole report. Filtering while writing the XML would also work, but then Farms would hold rows the output lacks. Deciding at the point where the row is added keeps the two in step.

The test has to run on the finished row, since the names are only known once GetField returns. A small helper, HasSampleName, checks SampleName1 to SampleName5 and answers true as soon as one holds text. I treat null and "" alike, because an unsampled area probably yields one or the other depending on how the record was stored. A name made only of spaces still counts as text; I would rather keep a doubtful row than hide something somebody typed.

Take a farm with two fields: North, whose SampleName1 is "N-12", and South, whose five names are all "". Today both rows go into farmRpt.Fields. With the new member left at false the condition passes without consulting the helper, and both rows are still added in the same order. With it set to true, North is added and South is not. A field with only SampleName3 filled also stays, since any single column is enough.

If every field of a farm is blank, the option leaves farmRpt.Fields empty, yet this.Farms.Add(farmRpt) still runs after the loop, so the farm remains in the report and the reader can see it was covered. The same happens when no area yields a name at all. The member is read during loading, so setting it afterwards has no effect, and its comment should say so. Tests should pin down the default with a blank field, the option with a mix of blank and filled fields, a row whose only name is in the fifth column, a null name, and a farm left with no rows.

@@ -18,6 +18,12 @@
 		public SoilTestSampleNameReportHeader Header;
 		public SoilTestSampleNameReportFooter Footer;
 		public System.Collections.Generic.List<SoilTestIDReportFarm> Farms;
+		/// <summary>
+		/// When true, fields without a sample name in any of the five columns get no row. The
+		/// default, false, lists every selected field. Read while loading, so set it before calling
+		/// LoadSoilTestSampleNameReport.
+		/// </summary>
+		public bool OmitFieldsWithoutSampleNames = false;
 		/// <summary>
 		/// Set from the data context during loading; GetField reads it, so GetField only works once
 		/// LoadSoilTestSampleNameReport has set it.
@@ -115,7 +121,11 @@
 						foreach (System.Guid fieldID in fieldsToInclude)
 						{
 							SoilTestIDReportField field = this.GetField(fieldID, SoilTestFieldAreaIDS);
-							farmRpt.Fields.Add(field);
+							// A farm whose fields are all left out here still gets its farm block.
+							if (!this.OmitFieldsWithoutSampleNames || this.HasSampleName(field))
+							{
+								farmRpt.Fields.Add(field);
+							}
 						}
 						this.Farms.Add(farmRpt);
 					}
@@ -174,6 +184,18 @@
 				}
 			}
 			return retField;
+		}
+		/// <summary>
+		/// True when at least one of the row's five sample names holds text; null and "" both
+		/// count as no name.
+		/// </summary>
+		private bool HasSampleName(SoilTestIDReportField field)
+		{
+			return !string.IsNullOrEmpty(field.SampleName1)
+				|| !string.IsNullOrEmpty(field.SampleName2)
+				|| !string.IsNullOrEmpty(field.SampleName3)
+				|| !string.IsNullOrEmpty(field.SampleName4)
+				|| !string.IsNullOrEmpty(field.SampleName5);
 		}
 		/// <summary>
 		/// Clears all five labels, then copies up to five area names. A slot holding exactly its
